When a table merge overlay record is rejected, the error only ever says that the payload is invalid. A version that skips a step, a malformed hash, a missing property and a status on an order record all read alike, so whoever investigates has to check the record rule by rule. We want each rejection to say which rule failed, using the property names as they appear in the JSON, without quoting payload contents in our own message. The exception type, the opening sentence and the set of accepted records must stay as they are.

The record has many rules and one voice. `Validate` folds ids, version pairs, hashes, the timestamp and the order-or-table rules into one condition, and whichever operand is true, the outcome is `throw Invalid()`, which always builds "The table merge overlay payload is invalid." `Parse` uses the same parameterless helper for bytes that are not canonical and for wrong property names, and its catch block writes the same sentence again for JSON and argument failures. The code knows precisely which comparison failed at the moment it fails, and then discards that knowledge.

That matters because a merge record is wide. It repeats both orders, both tables and five version pairs, and several values look alike. Someone holding a rejected record has to replay the whole condition by hand, including the precedence between the `||` and `&&` operands at its end. `Parse` has callers that resolve kitchen order state, compose the current order and work out table availability, so one bad record can probably surface in several places, each time with nothing to go on.

Take an order record whose previousSourceOrderVersion is 3 and whose resultingSourceOrderVersion is 5, with everything else in order. Under the present condition, `ResultingSourceOrderVersion != PreviousSourceOrderVersion + 1` is 5 against 4, so it throws the bare sentence. What I want is that sentence followed by "previousSourceOrderVersion must be at least 1 and resultingSourceOrderVersion exactly one more." The verdict is the same, but the reader goes straight to the right pair.

The second example is a canonical payload that lacks kernelResultSha256. Today the sorted names fail `SequenceEqual` and the same bare sentence comes out, indistinguishable from the version case. With the new check, the message ends in "Missing properties: kernelResultSha256." That is the case where a producer and this record have drifted apart, and it deserves a different reaction from a bad version number.

The simplest route would be to keep the big condition and pass one generic reason per stage: parse, names, validate. That leaves the largest group of rules as opaque as before, so I reject it. Another route is to collect every failure into a list. It sounds helpful, but the rules depend on one another: a wrong aggregateType makes the order and table rules meaningless, and a malformed aggregateId would also fail the source-or-target comparison. I prefer the first broken rule, in a fixed order, because it is short and does not drag consequences along with the cause.

So `Validate` becomes a sequence of small requirements. The ids share one helper, the hashes another, and the version pairs a third that takes the lowest allowed previous version. That parameter is needed because the bounds really differ: the aggregate's previous version is refused only when it is below 0, while order and occupancy versions are refused at 0 or below. For whole numbers, refusing anything below 1 is exactly the second rule, so passing 0 for the aggregate and 1 for the other four keeps both bounds.

The type-specific part needs the most care. Today an aggregateType that is neither order nor table is refused, an order record must match one of the two orders and carry the matching state, and a table record must match one of the two tables, have no order state and have non-blank statuses. Branching on "order" and demanding "table" in the other branch says the same thing. I also have to resist tightening anything: the present table rule does not look at the occupying order ids at all, so the new branch must not start to.

Matching the order state can stay one requirement. A null state, a state without an order and an order with another id all mean that the record does not carry the order named by aggregateId, and one reason covers them truthfully. The pattern match that binds `order` short-circuits, so the id is read only when an order exists, just as it is now.

The property name check deserves its own helper, because a yes-or-no comparison of sorted sequences cannot say what is wrong. I can split it into names that are expected but absent, names that are present but unknown, and finally a count comparison for repeats. The names in `PropertyNames` are distinct, so passing all three means each expected name occurs exactly once, which is what sorted equality establishes today. Whether a repeated name can get past canonicalization is something I still have to check; the count keeps it refused either way.

I do not want our message to echo payload contents. Ids and statuses are order data, and an unknown property name is arbitrary text of any length. Every reason is therefore built from our own names and fixed wording. Missing names come from our list and are safe to print; unexpected ones are reported only as a number. The cost is that a parameter forgotten in `PropertyNames` shows up as "Unexpected properties: 1." rather than by name, but the comment above that list already explains the trap, and I can mention there how it appears.

The exception contract stays put. Callers probably catch `InvalidDataException`, so the type must not change, and the present sentence remains complete at the start of every message with the reason after it. A caller comparing the entire message for equality would notice the longer text; that is the difference being asked for, and I consider it unlikely that anyone relies on it. JSON and argument failures keep the original exception as the inner one, so the parser's own detail is still available there.

The order of work inside `Parse` also stays: canonical bytes first, then top-level names, then deserialization, then `Validate`. A payload that is both non-canonical and short of a property is reported as non-canonical, which is right, since nothing after that point can be trusted to describe the record's one byte form. The branch for a null deserialization result is probably unreachable, because a JSON null root already fails the object check, but the compiler wants the null handled and it gets a reason like the rest.

Several comments have to follow the code. The remark that the names are compared as sorted sets is no longer accurate, nor is the one saying that wrapped failures share the same message. `ToCanonicalJsonUtf8` calls `Validate` as well, so a caller writing a bad record gets the more specific text too, and its summary should say so. Nothing about the serialized form is involved: the new members are methods, so they add no JSON property, and `PropertyNames` and `Options` keep their values.

Tests should pin acceptance first: a valid order record and a valid table record still round-trip to identical bytes, with an aggregate previous version of 0 allowed and a previous order version of 0 refused. Then one record per rule, changed in a single field, should throw `InvalidDataException` with a message that starts with the present sentence and contains the expected JSON name. I would add a table record with occupying order ids set, to show it still passes, and a payload with an odd extra property, to show that its name does not appear in the message.

@@ -5,6 +5,8 @@
  * canonical, to carry exactly the expected top-level property names, to deserialize, and to pass
  * the same Validate. ComputeBundleBindingSha256 and HashState reuse the canonical encoding to
  * produce lowercase SHA-256 hex. Intermediate byte buffers are zeroed once used.
+ * A rejection is an InvalidDataException whose message names the first broken rule by JSON
+ * property name and never repeats payload contents.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -55,8 +57,9 @@
         new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     /// <summary>
-    /// Compared as sorted sets in Parse, so the order here does not matter. A record parameter
-    /// missing from this list makes Parse reject every payload that serializes it.
+    /// Compared by name in Parse, so the order here does not matter. A record parameter missing
+    /// from this list makes Parse reject every payload that serializes it, reported as an
+    /// unexpected property.
     /// </summary>
     private static readonly string[] PropertyNames =
     [
@@ -74,8 +77,8 @@
 
     /// <summary>
     /// Validation runs before serialization, so an invalid record throws InvalidDataException
-    /// instead of producing bytes. The returned buffer belongs to the caller and is not zeroed
-    /// here.
+    /// that names the broken rule instead of producing bytes. The returned buffer belongs to the
+    /// caller and is not zeroed here.
     /// </summary>
     internal byte[] ToCanonicalJsonUtf8()
     {
@@ -123,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads one canonical record. Checks the byte form, then the top-level names, then the
+    /// record rules; the first failure is thrown as InvalidDataException with its reason.
+    /// </summary>
     internal static HybridEdgePosOrderTableMergeOverlayPayloadV2 Parse(ReadOnlySpan<byte> canonicalPayload)
     {
         // The span is copied so the copy can be zeroed afterwards. A payload whose bytes differ in
@@ -134,31 +141,24 @@
             canonical = DraviLin.Edge.Contracts.Bundles.CanonicalJsonV1.CanonicalizeToUtf8(payload);
             // Only the canonical encoding is accepted, so each record has one byte form.
             if (!CryptographicOperations.FixedTimeEquals(payload, canonical))
-                throw Invalid();
-            // The root must be an object whose property names, sorted ordinally, equal the sorted
-            // expected names. A missing, extra or repeated name therefore fails. Only top-level
-            // names are checked here; the nested order state is left to the deserializer and
-            // Validate.
+                throw Invalid("The bytes are not the canonical encoding.");
+            // Only top-level names are checked here; the nested order state is left to the
+            // deserializer and Validate.
             using (var document = JsonDocument.Parse(payload))
             {
-                if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                    !document.RootElement.EnumerateObject().Select(property => property.Name)
-                        .Order(StringComparer.Ordinal)
-                        .SequenceEqual(PropertyNames.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-                {
-                    throw Invalid();
-                }
+                RequirePropertyNames(document.RootElement);
             }
             var parsed = JsonSerializer.Deserialize<HybridEdgePosOrderTableMergeOverlayPayloadV2>(payload, Options)
-                ?? throw Invalid();
+                ?? throw Invalid("The payload deserializes to null.");
             parsed.Validate();
             return parsed;
         }
         catch (Exception exception) when (exception is JsonException or ArgumentException)
         {
-            // JSON and argument failures are wrapped into the same message. InvalidDataException
-            // thrown by Invalid or Validate passes through unwrapped.
-            throw new InvalidDataException("The table merge overlay payload is invalid.", exception);
+            // JSON and argument failures are wrapped, with the cause kept as the inner exception.
+            // InvalidDataException from the checks above already has its reason and passes
+            // through unwrapped.
+            throw Invalid("The bytes cannot be read as this record.", exception);
         }
         finally
         {
@@ -178,36 +178,51 @@
         // 3→5 fails. The aggregate's previous version may be 0, but order and occupancy versions
         // must start at 1 or more. An order record names one of the two orders, carries that
         // order's state and leaves the status and occupancy fields null. A table record names one
-        // of the two tables, has no order state, and has non-blank statuses.
-        var isOrder = AggregateType == "order";
-        var isTable = AggregateType == "table";
-        if (!IsCanonicalId(OperationId) || !IsCanonicalId(AggregateId) ||
-            !IsCanonicalId(SourceOrderStableSyncId) || !IsCanonicalId(TargetOrderStableSyncId) ||
-            !IsCanonicalId(SourceTableStableSyncId) || !IsCanonicalId(TargetTableStableSyncId) ||
-            SourceOrderStableSyncId == TargetOrderStableSyncId ||
-            SourceTableStableSyncId == TargetTableStableSyncId ||
-            OccurredAtUtc == default || OccurredAtUtc.Offset != TimeSpan.Zero ||
-            PreviousAggregateVersion < 0 || ResultingAggregateVersion != PreviousAggregateVersion + 1 ||
-            PreviousSourceOrderVersion <= 0 || ResultingSourceOrderVersion != PreviousSourceOrderVersion + 1 ||
-            PreviousTargetOrderVersion <= 0 || ResultingTargetOrderVersion != PreviousTargetOrderVersion + 1 ||
-            PreviousSourceTableOccupancyVersion <= 0 ||
-            ResultingSourceTableOccupancyVersion != PreviousSourceTableOccupancyVersion + 1 ||
-            PreviousTargetTableOccupancyVersion <= 0 ||
-            ResultingTargetTableOccupancyVersion != PreviousTargetTableOccupancyVersion + 1 ||
-            !IsSha(SourceOrderStateSha256) || !IsSha(TargetOrderStateSha256) ||
-            !IsSha(CommandSha256) || !IsSha(KernelResultSha256) || !IsSha(BundleBindingSha256) ||
-            !(isOrder || isTable) ||
-            isOrder && (AggregateId != SourceOrderStableSyncId && AggregateId != TargetOrderStableSyncId ||
-                ResultingOrderState?.Order is not { } order ||
-                order.OrderStableSyncId != AggregateId ||
-                PreviousStatus is not null || ResultingStatus is not null ||
-                PreviousOccupyingOrderStableSyncId is not null ||
-                ResultingOccupyingOrderStableSyncId is not null) ||
-            isTable && (AggregateId != SourceTableStableSyncId && AggregateId != TargetTableStableSyncId ||
-                ResultingOrderState is not null ||
-                string.IsNullOrWhiteSpace(PreviousStatus) || string.IsNullOrWhiteSpace(ResultingStatus)))
-        {
-            throw Invalid();
+        // of the two tables, has no order state, and has non-blank statuses. Checks run in the
+        // order written, and the first broken rule is the one reported.
+        RequireId(OperationId, "operationId");
+        RequireId(AggregateId, "aggregateId");
+        RequireId(SourceOrderStableSyncId, "sourceOrderStableSyncId");
+        RequireId(TargetOrderStableSyncId, "targetOrderStableSyncId");
+        RequireId(SourceTableStableSyncId, "sourceTableStableSyncId");
+        RequireId(TargetTableStableSyncId, "targetTableStableSyncId");
+        Require(SourceOrderStableSyncId != TargetOrderStableSyncId,
+            "sourceOrderStableSyncId and targetOrderStableSyncId must differ.");
+        Require(SourceTableStableSyncId != TargetTableStableSyncId,
+            "sourceTableStableSyncId and targetTableStableSyncId must differ.");
+        Require(OccurredAtUtc != default && OccurredAtUtc.Offset == TimeSpan.Zero,
+            "occurredAtUtc must be set and have a zero offset.");
+        RequireStep(PreviousAggregateVersion, ResultingAggregateVersion, 0, "AggregateVersion");
+        RequireStep(PreviousSourceOrderVersion, ResultingSourceOrderVersion, 1, "SourceOrderVersion");
+        RequireStep(PreviousTargetOrderVersion, ResultingTargetOrderVersion, 1, "TargetOrderVersion");
+        RequireStep(PreviousSourceTableOccupancyVersion, ResultingSourceTableOccupancyVersion, 1,
+            "SourceTableOccupancyVersion");
+        RequireStep(PreviousTargetTableOccupancyVersion, ResultingTargetTableOccupancyVersion, 1,
+            "TargetTableOccupancyVersion");
+        RequireSha(SourceOrderStateSha256, "sourceOrderStateSha256");
+        RequireSha(TargetOrderStateSha256, "targetOrderStateSha256");
+        RequireSha(CommandSha256, "commandSha256");
+        RequireSha(KernelResultSha256, "kernelResultSha256");
+        RequireSha(BundleBindingSha256, "bundleBindingSha256");
+        if (AggregateType == "order")
+        {
+            Require(AggregateId == SourceOrderStableSyncId || AggregateId == TargetOrderStableSyncId,
+                "aggregateId must be the source or target order in an order record.");
+            Require(ResultingOrderState?.Order is { } order && order.OrderStableSyncId == AggregateId,
+                "resultingOrderState must carry the order named by aggregateId in an order record.");
+            Require(PreviousStatus is null && ResultingStatus is null,
+                "previousStatus and resultingStatus must be null in an order record.");
+            Require(PreviousOccupyingOrderStableSyncId is null && ResultingOccupyingOrderStableSyncId is null,
+                "previousOccupyingOrderStableSyncId and resultingOccupyingOrderStableSyncId must be null in an order record.");
+        }
+        else
+        {
+            Require(AggregateType == "table", "aggregateType must be order or table.");
+            Require(AggregateId == SourceTableStableSyncId || AggregateId == TargetTableStableSyncId,
+                "aggregateId must be the source or target table in a table record.");
+            Require(ResultingOrderState is null, "resultingOrderState must be null in a table record.");
+            Require(!string.IsNullOrWhiteSpace(PreviousStatus) && !string.IsNullOrWhiteSpace(ResultingStatus),
+                "previousStatus and resultingStatus must not be blank in a table record.");
         }
     }
 
@@ -226,6 +241,23 @@
         {
             CryptographicOperations.ZeroMemory(json);
         }
+    }
+
+    /// <summary>
+    /// The root must be an object that carries each expected name exactly once. Unexpected names
+    /// are counted rather than quoted, because they are payload text.
+    /// </summary>
+    private static void RequirePropertyNames(JsonElement root)
+    {
+        Require(root.ValueKind == JsonValueKind.Object, "The root must be a JSON object.");
+        var names = root.EnumerateObject().Select(property => property.Name).ToArray();
+        var missing = PropertyNames.Except(names, StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0)
+            throw Invalid($"Missing properties: {string.Join(", ", missing)}.");
+        var unexpected = names.Except(PropertyNames, StringComparer.Ordinal).Count();
+        if (unexpected > 0)
+            throw Invalid($"Unexpected properties: {unexpected}.");
+        Require(names.Length == PropertyNames.Length, "A property name is repeated.");
     }
 
     /// <summary>
@@ -237,11 +269,40 @@
         Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty &&
         string.Equals(value, parsed.ToString("D"), StringComparison.Ordinal);
 
+    private static void RequireId(string? value, string name)
+    {
+        if (!IsCanonicalId(value))
+            throw Invalid($"{name} must be a canonical non-empty GUID.");
+    }
+
     /// <summary>
     /// Same lowercase-hex rule as the order-note service: exactly 64 characters of 0-9 and a-f.
     /// </summary>
     private static bool IsSha(string? value) =>
         value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
-    private static InvalidDataException Invalid() => new("The table merge overlay payload is invalid.");
+    private static void RequireSha(string? value, string name)
+    {
+        if (!IsSha(value))
+            throw Invalid($"{name} must be 64 lowercase hex characters.");
+    }
+
+    /// <summary>
+    /// One version pair. The name is the part shared by both properties, without its previous or
+    /// resulting prefix.
+    /// </summary>
+    private static void RequireStep(long previous, long resulting, long minimum, string name)
+    {
+        if (previous < minimum || resulting != previous + 1)
+            throw Invalid($"previous{name} must be at least {minimum} and resulting{name} exactly one more.");
+    }
+
+    private static void Require(bool condition, string reason)
+    {
+        if (!condition)
+            throw Invalid(reason);
+    }
+
+    private static InvalidDataException Invalid(string reason, Exception? innerException = null) =>
+        new($"The table merge overlay payload is invalid. {reason}", innerException);
 }
